The tree walk offered by the WinForms helpers always visits every node below the starting collection. A handler has no way to end the walk once it has found what it was looking for, or to keep the walk out of a branch it does not care about. It also cannot tell how deep the current node sits or where it stands among its siblings without climbing Parent links itself. For large trace trees this wastes time and pushes callers back to hand-written recursion. The walk should let the handler stop it, prune a subtree, and learn the node's position. Existing handlers must behave exactly as they do now.

Today EnumTreeNodes loops over a TreeNodeCollection and stores each node in the shared EnumTreeNodesEventArgs. It invokes the handler with the collection as sender, then recurses into e.Node.Nodes. The existing comment says that one args object serves every visit and that descent reads e.Node after the handler returns, so a handler that replaces Node redirects the walk. Nothing in the loop looks at anything the handler could say back. Every node is visited, and the only influence a handler has is that redirect.

The args class carries only Node and Tag1. Tag1 can hold state across calls, but the walk never reads it, so it cannot serve as a stop signal. A handler that finds its node on the first visit still sits through every remaining visit. A handler that wants only top-level nodes has to ignore everything deeper on each call. The method is a recursive public method with no depth parameter, so the walk has no notion of level. The index is the loop variable i, which the handler never sees.

The plan is to give the args four new members. Cancel ends the whole walk. SkipChildren prunes the current node's subtree. Depth is the level relative to the collection the walk started from, with 0 for that collection. Index is the position within the collection being enumerated, the same collection that arrives as sender. All four are plain get/set properties in the style of Node and Tag1, backed by private fields whose defaults are false and 0. A caller that never touches them sees no change in what is visited or in what order.

The public EnumTreeNodes keeps its signature, including the ref parameter. It hands off to a private recursive method that also takes the depth. Recursion needs the depth, and I do not want a public overload that exposes it and lets callers pass nonsense levels. Before each handler call the helper sets Node, Depth and Index and clears SkipChildren. SkipChildren has to be cleared per visit because the args object is shared. Otherwise a flag set for one node would silently prune every later sibling. Cancel is the opposite case: it must survive all the way out of the recursion.

After the handler returns, the helper checks Cancel first and returns at once. If the flag is still false and SkipChildren is not set, it descends into e.Node.Nodes at depth + 1. After that recursion it checks Cancel again. That second check is what turns a cancel deep in the tree into a stop at every level above it. Without it, a parent loop would carry on with the next sibling. If a handler sets both flags, Cancel wins, because it is tested first.

Descent still reads e.Node after the handler, so the redirect described in the existing comment keeps working. I keep that comment and extend it. The redirected node's children are reported at depth + 1 of the visit that redirected, not at their level in their own tree. That matches the promise that Depth is relative to where the walk started, and I state it in the doc comment. A handler can also redirect and set SkipChildren together, and then no descent happens at all.

Cancel is cleared when a walk starts, because the args object is routinely reused. The two consecutive EnumTreeNodes calls over the same args are the usual pattern. A cancelled first walk must not turn the second into a no-op. Tag1 is deliberately left alone, since carrying caller state across calls is its whole purpose. Cancel stays set when the walk returns. After the call, the caller can read e.Cancel to tell "stopped early" from "ran to the end" without an extra out parameter or a change of return type.

There is one edge case around that reset. Before this work, EnumTreeNodes on an empty collection never touched e, so passing a null args reference with no nodes did not throw. Resetting e.Cancel unconditionally would change that. I only reset and recurse when nodes.Count is greater than 0. A null collection still fails on nodes.Count as before. A non-empty collection with null args still fails on the first assignment to e, as before. An empty collection leaves the args untouched, including any stale Cancel, and the doc comment says the reset happens when the walk visits its first node.

I considered deriving the args from System.ComponentModel.CancelEventArgs, which already carries Cancel. It would need a new using and would change the base class of a public type other code may already inspect. It would also do nothing for SkipChildren, Depth or Index, which have to be written by hand anyway. Four small properties next to Node and Tag1 keep the type shaped the way it is and the file free of new dependencies.

I also considered letting the handler return a value, such as a bool meaning continue. That would change the delegate signature, and every anonymous delegate that callers pass today returns void. Signalling through the args keeps those delegates compiling untouched and follows the way Node is already used to talk back to the walk.

Here is an example on a tree with top-level A (children A1, A2) and B. With a handler that only records Text, both today's loop and the new one visit A, A1, A2, B. The new one additionally reports Depth 0/1/1/0 and Index 0/0/1/1. With a handler that sets SkipChildren when Text is "A", the new walk visits A and then B, and A1 and A2 are never seen. Today such a handler could not exist, because the property does not exist.

A second example uses the same tree with a handler that sets Cancel when Text is "A1". The new walk visits A, then A1, then returns from both levels. B is never visited, and e.Cancel is true afterwards. Calling EnumTreeNodes again with the same args object starts fresh and visits A and A1 again, because the first visit clears Cancel.

Tests should pin down the following. A plain recording handler still produces the same sequence as before. SkipChildren prunes only the node it was set on, not its later siblings. Cancel set deep in the tree prevents any further visit at every level and stays true afterwards. A reused args object with Cancel left true walks normally on the next call. Depth and Index match the positions in a small hand-built tree. Tag1 survives the walk unchanged. The existing calls pass the same args object twice with a recording handler, and they must keep getting the same lists.

Beyond the method and the args class, only documentation needs to follow. The header comment at the top of the file describes the walk as calling a handler for each node, which is no longer the whole story. I extend it to mention pruning and stopping. The delegate and the args class get short summaries so the contract is visible where callers meet it. NodeByTag, MoveTreeNode and the GetControlAt overloads are untouched, because they do not go through this walk.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms trees and controls. They search a TreeView by Tag, copy a
  * node's ancestor chain into another TreeView before removing the node, find the innermost control
- * under a screen point, test values for emptiness, and walk nodes calling a handler for each.
+ * under a screen point, test values for emptiness, and walk nodes calling a handler for each,
+ * where the handler may keep the walk out of a subtree or stop it altogether.
  * MainForm is static state read by the one-argument GetControlAt, so it must be set before that
  * overload can find anything.
  */
@@ -134,16 +135,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks nodes depth-first and pre-order, calling handler once per node with the shared
+        /// args and the enumerated collection as sender. Before each call Node, Depth and Index
+        /// describe the visited node and SkipChildren is cleared. Setting SkipChildren keeps the
+        /// walk out of that node's children; setting Cancel ends the whole walk so no further
+        /// node is visited. Cancel is cleared when the walk visits its first node and stays set
+        /// afterwards, so the caller can tell whether the walk was stopped.
+        /// </summary>
         public static void EnumTreeNodes(TreeNodeCollection nodes, EnumTreeNodesEventHandler handler, ref EnumTreeNodesEventArgs e)
         {
+            if (nodes.Count > 0)
+            {
+                e.Cancel = false;
+                EnumTreeNodesAt(nodes, handler, ref e, 0);
+            }
+        }
+
+        private static void EnumTreeNodesAt(TreeNodeCollection nodes, EnumTreeNodesEventHandler handler, ref EnumTreeNodesEventArgs e, int depth)
+        {
             for (int i = 0; i < nodes.Count; i++)
             {
-                // One args object serves every visit: Node is overwritten each time, so Tag1 can
-                // carry state across calls. Descent reads e.Node after the handler runs, so a
-                // handler that replaces Node redirects the walk into that node's children.
+                // One args object serves every visit: Node, Depth and Index are overwritten each
+                // time and SkipChildren is cleared, so Tag1 can carry state across calls. Descent
+                // reads e.Node after the handler runs, so a handler that replaces Node redirects
+                // the walk into that node's children, which are reported at depth + 1.
                 e.Node = nodes[i];
+                e.Depth = depth;
+                e.Index = i;
+                e.SkipChildren = false;
                 handler.Invoke(nodes, e);
-                EnumTreeNodes(e.Node.Nodes, handler, ref e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+                if (!e.SkipChildren)
+                {
+                    EnumTreeNodesAt(e.Node.Nodes, handler, ref e, depth + 1);
+                    // A cancel raised below must also end the loops of every enclosing level.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -160,12 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// Called by EnumTreeNodes for each visited node; sender is the collection holding the node.
+    /// The handler steers the walk through the Cancel and SkipChildren properties of e.
+    /// </summary>
     public delegate void EnumTreeNodesEventHandler(object sender, EnumTreeNodesEventArgs e);
 
+    /// <summary>
+    /// Shared state of one tree walk: the visited node, its position, caller state in Tag1, and
+    /// the flags a handler sets to prune a subtree or stop the walk.
+    /// </summary>
     public class EnumTreeNodesEventArgs : System.EventArgs
     {
         private object _tag1 = null;
         private TreeNode _node;
+        private int _depth;
+        private int _index;
+        private bool _cancel;
+        private bool _skipChildren;
 
         public EnumTreeNodesEventArgs(TreeNode node)
         {
@@ -178,10 +224,49 @@
             set { _node = value; }
         }
 
+        /// <summary>
+        /// Level of the visited node relative to the collection the walk started from, which is
+        /// level 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return _depth; }
+            set { _depth = value; }
+        }
+
+        /// <summary>
+        /// Position of the visited node within the collection passed to the handler as sender.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
+
         public object Tag1
         {
             get { return _tag1; }
             set { _tag1 = value; }
         }
+
+        /// <summary>
+        /// Set by a handler to end the walk; no further node is visited. It stays set after the
+        /// walk returns and takes precedence over SkipChildren.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
+        }
+
+        /// <summary>
+        /// Set by a handler to keep the walk out of the children of the node just visited. It is
+        /// cleared before every visit, so it never affects the node's siblings.
+        /// </summary>
+        public bool SkipChildren
+        {
+            get { return _skipChildren; }
+            set { _skipChildren = value; }
+        }
     }
 }
